The labels shown for each banned program (process name, window name, MD5) are spelled out twice, once for the catalogue list and once for decoded user policies. The category and item layout of the program XML is likewise built twice, once for the encoded policy and once for the catalogue file. A new program type or item attribute has to be made in both copies, and missing one would leave the two sides disagreeing without any error. Each rule should live in one place. Output, ordering, labels and failure behaviour must stay exactly as they are.

I see two rules here that each exist as a pair of copies. The first turns Softtype and Sig into a display Keyword: DrawAppList has a switch over 0, 1 and 2, and GetApps has another with the same three prefixes. The second turns a list of SoftInfoItem into Category and item elements: CreateXml groups by Cat and writes id, name, sig and type, and CreateXmlFile does the same thing again statement for statement.

Nothing is wrong with the values produced today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a type 3 label to DrawAppList only, the same program has a keyword in the catalogue list and none when it comes back from an encoded policy. The switches have no default branch, so the miss is silent. The comment in GetApps that says it uses the same mapping as DrawAppList is a promise held up by hand.

The XML side carries the greater risk. An attribute written in CreateXmlFile and forgotten in CreateXml would give a catalogue file and a policy string with different item shapes. Both results are still well-formed XML, so neither writer would notice, and the difference would only surface wherever the two forms are compared or read.

I want one private method per rule. SetKeyword takes a SoftInfoItem and fills in its Keyword. AppendCategories takes the root element and the list and hangs the categories beneath that root. The four public methods keep their signatures, and each calls the method that matches its direction: the two readers call SetKeyword and the two writers call AppendCategories.

For the keyword I consider a method that returns the string, which looks tidier at first. The trouble is the unknown type. At present a Softtype of "7" matches no case and Keyword is never assigned, so it keeps whatever a fresh SoftInfoItem starts with. A returning method would have to pick null or an empty string for that case and would then overwrite the starting value. Assigning inside the switch keeps the property untouched for unknown numbers, so I choose that form.

That form relies on SoftInfoItem being a class, so that the assignment reaches the caller's object. It probably is one, but its declaration should be checked before this goes in, because with a struct the keyword would be set on a copy and lost. The compiler would not complain about that, so it is worth the minute it takes.

For the XML I consider one method that builds the whole document, root included. The roots differ, though: CreateXml puts a liveTime attribute on Apps and the catalogue file must not have one. An optional livetime argument with null meaning "leave it out" would alter a corner case, since SetAttribute with a null value still writes an empty liveTime today. Leaving each caller to create its own root and sharing only what hangs below it avoids that question. The owning document can be taken from the root element, so it needs no parameter of its own.

Inside AppendCategories I iterate the result of GroupBy directly instead of copying the groups and then each group's items into lists first. GroupBy yields groups in order of first appearance and keeps list order within each group, which is exactly what the query syntax with its ToList calls gives now. The loops do not modify the source list, so the intermediate copies protect nothing.

A concrete list makes this checkable. Take three items with Cat A, B and A, and ids 1, 2 and 3. The present lines in either writer produce Category A holding items 1 and 3, then Category B holding item 2. The new lines produce the same two categories with the same children, and each item still has id, name, sig and type in that order. An empty list in CreateXmlFile gives no groups either way, so Apps stays without children.

For keywords, type "2" with Sig "abc" gives "MD5：abc" from both switches today, and SetKeyword gives the same string for both callers. Type "0" with Sig "x.exe" gives the process-name prefix followed by x.exe. The full-width colon is part of those prefixes, so I carry the three strings over character for character.

Failure behaviour needs care, because the two readers react differently to a bad type. Convert.ToInt16 throws on text such as "x", and in DrawAppList that exception leaves the method, as its comment says. In GetApps the conversion comes before Lit.Add, so the offending item is not added, and the surrounding catch should then end the parse. SetKeyword does the same conversion and catches nothing, and I call it at the same point just before the item is added, so both reactions remain. I keep a short comment at each call, since the difference is easy to forget once the conversion is out of sight.

In CreateXmlFile the elements are built before the try that follows, so an exception from the building step is not turned into a false result there. I keep the call to AppendCategories in that same position. Moving it under the try would be a tempting tidy-up, but it would change what a null list does: GroupBy raises ArgumentNullException today and will continue to do so.

The application library view iterates what DrawAppList returns and turns the boolean from CreateXmlFile into 0 or 1. Neither use is affected, as names, parameters and return types stay the same. The stored format matters too, because the catalogue file and any policy strings already saved have to remain readable, so I touch no element name, attribute name or attribute order. The comments that explain grouping and prefixes move with the code they describe, and the header gains a sentence on where the shared rules live.

Tests should pin the equivalence rather than the helpers. Encoding the A, B, A list with CreateXml and reading it back with GetApps should give items in the order 1, 3, 2 with their categories, signatures and keywords intact, and livetime returned through the ref argument. A second case should cover types "0", "1", "2" and "7", the last leaving Keyword at its initial value. A third should feed GetApps a valid item followed by one with type "x" and expect only the first back. Comparing the Category elements inside the decoded policy with those in the saved catalogue file for one list would guard the property this work is about.

@@ -5,7 +5,9 @@
  * SoftInfoItem lists that carry a display keyword. CreateXml serialises an item list to a Base64
  * UTF-8 XML string with a liveTime attribute, and GetApps parses that string back. CreateXmlFile
  * writes the list to apps.xml as plain XML and uploads it. GetSoftTypeData and DrawAppList read
- * only through AppBanTree, so apps.xml must exist before they return data.
+ * only through AppBanTree, so apps.xml must exist before they return data. SetKeyword holds the
+ * keyword labels for both readers, and AppendCategories holds the Category/item layout for both
+ * writers.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,29 @@
             return NSTP.TSDownloadFileToFile("\\static\\config\\apps.xml", filename, para);
         }
         /// <summary>
+        /// 根据程序类型设置显示关键字
+        /// </summary>
+        /// <param name="item"></param>
+        private static void SetKeyword(SoftInfoItem item)
+        {
+            // Softtype is parsed as a number and picks the prefix put before Sig. For example,
+            // type "2" with Sig "abc" gives the MD5-labelled keyword ending in abc. Any other
+            // number leaves Keyword untouched, and non-numeric text makes Convert throw.
+            switch (Convert.ToInt16(item.Softtype))
+            {
+                case 0:
+                    item.Keyword = "进程名：" + item.Sig;
+                    break;
+                case 1:
+                    item.Keyword = "窗口名：" + item.Sig;
+                    break;
+                case 2:
+                    item.Keyword = "MD5：" + item.Sig;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 列出程序清单
         /// </summary>
         /// <returns></returns>
@@ -172,29 +197,44 @@
                                  Sig = itementity.Sig,
                                  Softtype = itementity.Softtype
                              };
-                        // Softtype is parsed as a number and picks the prefix put before Sig. For
-                        // example, type "2" with Sig "abc" gives the MD5-labelled keyword ending
-                        // in abc. Any other number leaves Keyword unset, and non-numeric text
-                        // makes Convert throw out of this method.
-                        int t = Convert.ToInt16(itementity.Softtype);
-                        switch (t)
-                        {
-                            case 0:
-                                item.Keyword = "进程名：" + itementity.Sig;
-                                break;
-                            case 1:
-                                item.Keyword = "窗口名：" + itementity.Sig;
-                                break;
-                            case 2:
-                                item.Keyword = "MD5：" + itementity.Sig;
-                                break;
-                        }
+                        // A non-numeric Softtype throws out of this method.
+                        SetKeyword(item);
                         apps.Add(item);
                     }
                 }
             }
 
             return apps;
+        }
+
+        /// <summary>
+        /// 将程序清单按分类写入根节点
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <param name="apps"></param>
+        private static void AppendCategories(XmlElement ele, List<SoftInfoItem> apps)
+        {
+            XmlDocument doc = ele.OwnerDocument;
+
+            // Items are grouped by Cat in order of first appearance, and each group becomes one
+            // Category element holding its items in list order. For example, items with Cat A, B,
+            // A produce Category A with two items, then Category B with one.
+            foreach (var group in apps.GroupBy(s => s.Cat))
+            {
+                var catEle = doc.CreateElement("Category");
+                catEle.SetAttribute("name", group.Key);
+                ele.AppendChild(catEle);
+
+                foreach (var item in group)
+                {
+                    var itemEle = doc.CreateElement("item");
+                    itemEle.SetAttribute("id", item.ID);
+                    itemEle.SetAttribute("name", item.Name);
+                    itemEle.SetAttribute("sig", item.Sig);
+                    itemEle.SetAttribute("type", item.Softtype);
+                    catEle.AppendChild(itemEle);
+                }
+            }
         }
 
        /// <summary>
@@ -216,33 +256,8 @@
                 ele.SetAttribute("liveTime", livetime);
                 doc.AppendChild(ele);
 
-                // Items are grouped by Cat in order of first appearance, and each group becomes
-                // one Category element holding its items in list order. For example, items with
-                // Cat A, B, A produce Category A with two items, then Category B with one.
-                var q = from s in apps
-                        group s by s.Cat into g
-                        select g;
-
-                var groups = q.ToList();
-
-                foreach (var group in groups)
-                {
-                    var catEle = doc.CreateElement("Category");
-                    catEle.SetAttribute("name", group.Key);
-                    ele.AppendChild(catEle);
-
-                    var items = group.ToList();
-                    foreach (var item in items)
-                    {
-                        var itemEle = doc.CreateElement("item");
-                        itemEle.SetAttribute("id", item.ID);
-                        itemEle.SetAttribute("name", item.Name);
-                        itemEle.SetAttribute("sig", item.Sig);
-                        itemEle.SetAttribute("type", item.Softtype);
-
-                        catEle.AppendChild(itemEle);
-                    }
-                }
+                AppendCategories(ele, apps);
+
                 // The XML text is encoded as UTF-8 and then as Base64; GetApps reverses exactly
                 // these two steps.
                 xmlStr = Convert.ToBase64String(Encoding.UTF8.GetBytes(doc.InnerXml));
@@ -296,22 +311,9 @@
                                         entity.Name = item.Attributes["name"].Value;
                                         entity.Sig = item.Attributes["sig"].Value;
                                         entity.Softtype = item.Attributes["type"].Value;
-                                        // This uses the same type-to-prefix mapping as
-                                        // DrawAppList. For example, type "0" with Sig "x.exe"
-                                        // gives the process-name label followed by x.exe.
-                                        int t = Convert.ToInt16(entity.Softtype);
-                                        switch (t)
-                                        {
-                                            case 0:
-                                                entity.Keyword = "进程名：" + entity.Sig;
-                                                break;
-                                            case 1:
-                                                entity.Keyword = "窗口名：" + entity.Sig;
-                                                break;
-                                            case 2:
-                                                entity.Keyword = "MD5：" + entity.Sig;
-                                                break;
-                                        }
+                                        // A non-numeric type throws here, before the item is
+                                        // added, and the catch below ends the parse.
+                                        SetKeyword(entity);
                                         Lit.Add(entity);
                                     }
                                 }
@@ -379,30 +381,7 @@
                 var ele = doc.CreateElement("Apps");
                 doc.AppendChild(ele);
 
-                var q = from s in apps
-                        group s by s.Cat into g
-                        select g;
-
-                var groups = q.ToList();
-
-                foreach (var group in groups)
-                {
-                    var catEle = doc.CreateElement("Category");
-                    catEle.SetAttribute("name", group.Key);
-                    ele.AppendChild(catEle);
-
-                    var items = group.ToList();
-                    foreach (var item in items)
-                    {
-                        var itemEle = doc.CreateElement("item");
-                        itemEle.SetAttribute("id", item.ID);
-                        itemEle.SetAttribute("name", item.Name);
-                        itemEle.SetAttribute("sig", item.Sig);
-                        itemEle.SetAttribute("type", item.Softtype);
-
-                        catEle.AppendChild(itemEle);
-                    }
-                }
+                AppendCategories(ele, apps);
 
                 try
                 {
